Several values in these interop types follow reading rules that exist only as comments. The two time halves must be widened before they are joined, scrollbar codes above 3 cannot be masked, only some sort codes have a reverse, one vertical alignment means "use the default", and the step from an enabled image to its disabled form varies, with the radio buttons' step not mentioned at all. Every caller has to work these rules out again and can easily get them wrong. Managed code should be able to ask for the answers directly, with all existing numbers and the struct layout unchanged.

The types here are a thin layer over a native component, and the numbers in them are fixed by that component. What the managed side gets today is the raw number plus a comment that explains how to read it. That is enough for passing a value through, but not for code that has to decide something from one. Each such caller must turn a sentence of prose into an expression, and several of the sentences are warnings that the obvious expression is wrong.

The time struct is the clearest case. It holds dwLowDateTime and dwHighDateTime as two uint fields, and its comment says neither half means anything alone. In C# a uint shifted left by 32 is not shifted at all, because the count is taken modulo 32. With high 1 and low 5, joining the halves without widening first gives 1 | 5, which is 5, while the real value is 4294967301. ToInt64 widens the high half to ulong before the shift and so returns 4294967301 for that input.

The reverse direction belongs with it, since a caller that has a long needs to split it again. FromInt64 takes the low 32 bits for one field and the value shifted right by 32 for the other. Both directions use unchecked, because a build with overflow checking on would otherwise throw for a perfectly good value above the uint range or for a negative value. A value of -1 splits into two fields of all ones and joins back to -1.

I stop at the 64-bit number and do not return a DateTime. DateTime.FromFileTimeUtc already takes that number, and it throws for values outside its range. Whether an empty or odd time should throw, or turn into something else, is a choice for the caller, and a struct that mirrors a native layout should not make it. Methods add no instance data, so the two fields keep their order and the struct keeps its 8 bytes.

For the scrollbars, the comment itself names the trap. Codes 0 to 3 behave like bits, with Horz 1 and Vert 2 giving Both 3, and then 4 to 6 carry on as a plain sequence. Masking 5 with 1 gives 1, which reads as horizontal although 5 is VertDis. Masking 4 with 1 gives 0, so HorzDis looks as if it had no horizontal part. Under the new lines HasHorz is false and HasVert is true for 5, and the two answers swap for 4. This code is the type of the Scrollbars member on the box interface, so it is a value that managed code really does meet.

I write those two checks as comparisons with the named members rather than as arithmetic. Four comparisons are longer than a clever mask, but a reader can hold them against the enum at a glance, and a number the enum does not define simply answers false. The Dis codes count as naming their bar, because the question is which bar the code is about. I do not try to say in code what the Dis forms do on screen, since that is the native control's business.

The sort codes have a neat rule with an end to it. For the first eight, an even code is ascending and the next odd one is its descending partner, so flipping the lowest bit reverses the order. The last three, 8 to 10, have no direction. Code 9 shows the danger: it is odd, so a bare parity test calls SyrevanBoxCellTag sorting descending, and a bare flip turns it into 8, which is a different kind of sort altogether. With the range check in HasDirection, IsDescending is false for 9 and ToReversed returns 9 unchanged, while 4 becomes 5 and 5 becomes 4.

Returning an unpaired code unchanged is a deliberate choice over throwing. The likely use is a header click that toggles the order, and for a sort with no direction the sensible result there is that nothing changes. A caller that needs to know the difference beforehand has HasDirection to ask. I also extend the comment on the enum so that it says outright that the last three codes have no partner.

The alignment enum with -1 in it cannot simply be cast to the plain alignment enum, because that one has no member for -1 and the cast would still succeed silently. Resolve therefore takes the alignment to fall back on. With valignSyrevanBoxDefault it returns the fallback, and with valignSyrevanBoxDefaultTop it returns the Top of the plain enum whatever the fallback is. I make the fallback a required argument, because the default is presumably set on the control and guessing at Center here would hide a missing lookup.

Mouse buttons and modifier keys are true bit sets, so the need there is milder: equality is the mistake to avoid. Left and right together arrive as 3, and comparing 3 with constSyrevanControlLeftButton is false. HasLeft and HasRight both answer true for 3, and HasMiddle answers false. Marking these enums with Flags would seem the natural step, but it changes what ToString gives for a combined value, from a number to a list of names, and someone may be writing that text out. It also would not give callers the test they need.

The picture images have the most irregular rule. The present comment says enabled images are each followed by their disabled form, then gives a step of 1 for the arrows and 3 for the checkboxes. It leaves out the radio buttons, whose step is 2, and its first sentence does not hold for the checkboxes either. Someone who adds 1 to RadioButtonNo, which is 6, gets 7, and that is RadioButtonYes: an enabled picture with the opposite state. ToDisabled gives 8 for that input, and I rewrite the comment so that it names all three steps.

ToDisabled is a table of named pairs rather than a computed step. Three ranges with three offsets would be shorter, but it would be one more piece of arithmetic to get wrong, and the names in a table prove themselves. None, an image that is already disabled and an unknown number all come back as they are, so it is safe to call twice. I leave out the opposite mapping, because a caller normally starts from the enabled image and picks the disabled one when the state asks for it.

As for where this lives, the ComImport classes cannot hold any of it, since their methods have no managed bodies. Enums cannot hold methods either, so small static classes with extension methods next to each enum are the closest fit, and the call then reads naturally on the value. Extension methods need framework 3.5 or later, which is very probably met but still has to be checked against the project's target. No member is renamed or renumbered, so code that passes these values on, such as the MousePointer and Scrollbars accessors, behaves as it does now.

Tests can cover all of this without the native component, because nothing here activates a COM class. They should pin 4294967301 for high 1 and low 5 and a round trip through -1, both bar questions for every code from 0 to 6, and the reversal of every sort code, with 8 to 10 unchanged. They should also pin Resolve for -1 and for one explicit value, button and key combinations of 3 and 7, and all nine enabled images with their disabled forms. The radio buttons deserve explicit cases, as theirs is the step that was never written down.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop types for a native picture object and the row headers of a box control.
- * These are a two-part 64-bit time struct, int-backed option enums and two ComImport classes. The
+ * These are a two-part 64-bit time struct, int-backed option enums and two ComImport classes. Next
+ * to the enums whose codes need care stand small static classes that read them. The ComImport
  * classes have no managed bodies: each extern method is marked InternalCall, so the runtime
  * forwards it to the COM object that the class Guid identifies. DispId picks which member is
  * invoked. The enum values cross that boundary as plain ints, so each number must match what the
@@ -27,6 +28,24 @@
         /// anything alone.
         /// </summary>
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Joins the two halves into the signed 64-bit value that DateTime.FromFileTimeUtc takes.
+        /// The high half is widened first, because shifting a uint by 32 leaves it unchanged.
+        /// </summary>
+        public long ToInt64() {
+            return unchecked((long)(((ulong)dwHighDateTime << 32) | dwLowDateTime));
+        }
+
+        /// <summary>
+        /// Splits a 64-bit value into its halves, so that ToInt64 gives the same value back.
+        /// </summary>
+        public static _FILETIME FromInt64(long value) {
+            _FILETIME result;
+            result.dwLowDateTime = unchecked((uint)value);
+            result.dwHighDateTime = unchecked((uint)(value >> 32));
+            return result;
+        }
     }
 
     /// <summary>
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// Values 0 to 3 combine like bits (Horz 1 | Vert 2 = Both 3), but 4 to 6 are plain sequential
-    /// codes, so masking fails for them: 5 &amp; 1 is 1 even though 5 is VertDis.
+    /// codes, so masking fails for them: 5 &amp; 1 is 1 even though 5 is VertDis. HasHorz and
+    /// HasVert give the right answer for all seven.
     /// </summary>
     public enum SyrevanBoxScrollbarsConstants: int {
         scrollSyrevanBoxNone = 0,
@@ -62,6 +82,32 @@
     }
 
     /// <summary>
+    /// Tells which bars a scrollbar code names. The Dis codes count like the plain ones, and a
+    /// number outside the enum names no bar.
+    /// </summary>
+    public static class SyrevanBoxScrollbarsExtensions {
+        /// <summary>
+        /// True for the codes 1, 3, 4 and 6.
+        /// </summary>
+        public static bool HasHorz(this SyrevanBoxScrollbarsConstants scrollbars) {
+            return scrollbars == SyrevanBoxScrollbarsConstants.scrollSyrevanBoxHorz
+                || scrollbars == SyrevanBoxScrollbarsConstants.scrollSyrevanBoxBoth
+                || scrollbars == SyrevanBoxScrollbarsConstants.scrollSyrevanBoxHorzDis
+                || scrollbars == SyrevanBoxScrollbarsConstants.scrollSyrevanBoxBothDis;
+        }
+
+        /// <summary>
+        /// True for the codes 2, 3, 5 and 6.
+        /// </summary>
+        public static bool HasVert(this SyrevanBoxScrollbarsConstants scrollbars) {
+            return scrollbars == SyrevanBoxScrollbarsConstants.scrollSyrevanBoxVert
+                || scrollbars == SyrevanBoxScrollbarsConstants.scrollSyrevanBoxBoth
+                || scrollbars == SyrevanBoxScrollbarsConstants.scrollSyrevanBoxVertDis
+                || scrollbars == SyrevanBoxScrollbarsConstants.scrollSyrevanBoxBothDis;
+        }
+    }
+
+    /// <summary>
     /// Exactly one of these four sequential codes is passed at a time.
     /// </summary>
     public enum SyrevanBoxSelectionStyleConstants: int {
@@ -73,7 +119,7 @@
 
     /// <summary>
     /// The eleven sort codes run 0 to 10; for the first eight, an even value is an ascending order
-    /// and the next odd value is its descending partner.
+    /// and the next odd value is its descending partner. The last three have no partner.
     /// </summary>
     public enum SyrevanBoxSortConstants: int {
         sortSyrevanBoxAscending = 0,
@@ -89,6 +135,32 @@
         sortSyrevanBoxCellText = 10,
     }
 
+    /// <summary>
+    /// Reads the direction of a sort code. Parity alone is not enough, because 9 is odd but has no
+    /// direction.
+    /// </summary>
+    public static class SyrevanBoxSortExtensions {
+        /// <summary>
+        /// True for the paired codes 0 to 7.
+        /// </summary>
+        public static bool HasDirection(this SyrevanBoxSortConstants sort) {
+            return sort >= SyrevanBoxSortConstants.sortSyrevanBoxAscending
+                && sort <= SyrevanBoxSortConstants.sortSyrevanBoxItemTagLongDescending;
+        }
+
+        public static bool IsDescending(this SyrevanBoxSortConstants sort) {
+            return sort.HasDirection() && ((int)sort & 1) != 0;
+        }
+
+        /// <summary>
+        /// Swaps a paired code for its partner, 4 for 5 and 5 for 4; a code without a direction
+        /// comes back unchanged.
+        /// </summary>
+        public static SyrevanBoxSortConstants ToReversed(this SyrevanBoxSortConstants sort) {
+            return sort.HasDirection() ? (SyrevanBoxSortConstants)((int)sort ^ 1) : sort;
+        }
+    }
+
     public enum SyrevanBoxStyleConstants: int {
         styleSyrevanBoxSimple = 0,
         styleSyrevanBoxDropDown = 1,
@@ -122,6 +194,19 @@
         valignSyrevanBoxDefaultBottom = 2,
     }
 
+    public static class SyrevanBoxVAlignDefaultExtensions {
+        /// <summary>
+        /// Returns the inherited alignment for Default (-1). Any other value is cast, which is safe
+        /// because 0 to 2 are numbered alike in both enums.
+        /// </summary>
+        public static SyrevanBoxVAlignConstants Resolve(this SyrevanBoxVAlignDefaultConstants valign, SyrevanBoxVAlignConstants inherited) {
+            if (valign == SyrevanBoxVAlignDefaultConstants.valignSyrevanBoxDefault) {
+                return inherited;
+            }
+            return (SyrevanBoxVAlignConstants)valign;
+        }
+    }
+
     /// <summary>
     /// Powers of two, so buttons pressed together arrive OR-ed: left and right give 3, and (value
     /// &amp; 4) != 0 tests the middle button.
@@ -133,12 +218,46 @@
     }
 
     /// <summary>
+    /// Tests one button at a time, whatever other buttons are pressed with it.
+    /// </summary>
+    public static class SyrevanControlButtonExtensions {
+        public static bool HasLeft(this SyrevanControlButtonConstants buttons) {
+            return (buttons & SyrevanControlButtonConstants.constSyrevanControlLeftButton) != 0;
+        }
+
+        public static bool HasRight(this SyrevanControlButtonConstants buttons) {
+            return (buttons & SyrevanControlButtonConstants.constSyrevanControlRightButton) != 0;
+        }
+
+        public static bool HasMiddle(this SyrevanControlButtonConstants buttons) {
+            return (buttons & SyrevanControlButtonConstants.constSyrevanControlMiddleButton) != 0;
+        }
+    }
+
+    /// <summary>
     /// Also powers of two: Shift with Ctrl gives 3, and Shift, Ctrl and Alt together give 7.
     /// </summary>
     public enum SyrevanControlKeyConstants: int {
         constSyrevanControlShiftMask = 1,
         constSyrevanControlCtrlMask = 2,
         constSyrevanControlAltMask = 4,
+    }
+
+    /// <summary>
+    /// Tests one modifier key at a time, whatever other keys are held with it.
+    /// </summary>
+    public static class SyrevanControlKeyExtensions {
+        public static bool HasShift(this SyrevanControlKeyConstants keys) {
+            return (keys & SyrevanControlKeyConstants.constSyrevanControlShiftMask) != 0;
+        }
+
+        public static bool HasCtrl(this SyrevanControlKeyConstants keys) {
+            return (keys & SyrevanControlKeyConstants.constSyrevanControlCtrlMask) != 0;
+        }
+
+        public static bool HasAlt(this SyrevanControlKeyConstants keys) {
+            return (keys & SyrevanControlKeyConstants.constSyrevanControlAltMask) != 0;
+        }
     }
 
     public enum SyrevanControlOLEDragModeConstants: int {
@@ -198,9 +317,10 @@
     }
 
     /// <summary>
-    /// After None (-1), enabled images are each followed by their disabled form. For Up, Down and
-    /// the sort arrows the disabled index is the enabled index + 1 (Up 10, UpDisabled 11). The
-    /// checkbox states instead differ by 3 (CheckboxYes 1, CheckboxYesDisabled 4).
+    /// After None (-1), every enabled image has a disabled form, but the step to it varies: 3 for
+    /// the checkbox states (CheckboxYes 1, CheckboxYesDisabled 4), 2 for the radio buttons
+    /// (RadioButtonYes 7, RadioButtonYesDisabled 9) and 1 for Up, Down and the sort arrows (Up 10,
+    /// UpDisabled 11). ToDisabled picks the right one.
     /// </summary>
     public enum SyrevanPictureImageConstants: int {
         syrevanImageNone = -1,
@@ -224,6 +344,37 @@
         syrevanImageSortDescDisabled = 17,
     }
 
+    public static class SyrevanPictureImageExtensions {
+        /// <summary>
+        /// Returns the disabled form of an enabled image. None, an image that is already disabled
+        /// and an unknown number come back unchanged.
+        /// </summary>
+        public static SyrevanPictureImageConstants ToDisabled(this SyrevanPictureImageConstants image) {
+            switch (image) {
+                case SyrevanPictureImageConstants.syrevanImageCheckboxNo:
+                    return SyrevanPictureImageConstants.syrevanImageCheckboxNoDisabled;
+                case SyrevanPictureImageConstants.syrevanImageCheckboxYes:
+                    return SyrevanPictureImageConstants.syrevanImageCheckboxYesDisabled;
+                case SyrevanPictureImageConstants.syrevanImageCheckboxUnknown:
+                    return SyrevanPictureImageConstants.syrevanImageCheckboxUnknownDisabled;
+                case SyrevanPictureImageConstants.syrevanImageRadioButtonNo:
+                    return SyrevanPictureImageConstants.syrevanImageRadioButtonNoDisabled;
+                case SyrevanPictureImageConstants.syrevanImageRadioButtonYes:
+                    return SyrevanPictureImageConstants.syrevanImageRadioButtonYesDisabled;
+                case SyrevanPictureImageConstants.syrevanImageUp:
+                    return SyrevanPictureImageConstants.syrevanImageUpDisabled;
+                case SyrevanPictureImageConstants.syrevanImageDown:
+                    return SyrevanPictureImageConstants.syrevanImageDownDisabled;
+                case SyrevanPictureImageConstants.syrevanImageSortAsc:
+                    return SyrevanPictureImageConstants.syrevanImageSortAscDisabled;
+                case SyrevanPictureImageConstants.syrevanImageSortDesc:
+                    return SyrevanPictureImageConstants.syrevanImageSortDescDisabled;
+                default:
+                    return image;
+            }
+        }
+    }
+
     /// <summary>
     /// One code per way a picture can be held, sequential from None = 0 to 9.
     /// </summary>
